Loading a stored stage position can give a place nobody ever taught. When one stored coordinate is unreadable, the others are still taken, so the result mixes new and old values and may be enabled. A decimal comma such as "12,5" loads as 125, "NaN" is accepted, and a number out of range can abort the whole load. A stored position should be taken completely or leave the current one, including its enabled state, untouched. Missing values should still keep their current value. The position should also say which stored values the last load refused, because the stage moves to these coordinates.

ReadXml assigns each child to the live object as soon as it meets it. Enabled, Vector.x, Vector.y and Vector.z are four independent assignments, and the catch around them swallows a FormatException so that a bad value simply keeps the current one. That rule is sensible for unrelated settings, but three coordinates are not unrelated: together they name one place on the stage.

Take a fresh position at (0, 0, 0), disabled, and a stored element with Enabled "True", x "12.5", y "4O" with a letter O, and z "3". Under the present lines Enabled becomes true, x becomes 12.5, y fails to parse and stays 0, and z becomes 3. The object now holds an enabled position at (12.5, 0, 3), which was never taught or stored by anyone. The program passes this Vector to a stage move, so the mixture is worse than having no position at all.

The second weakness is in the parsing itself. double.Parse with only a culture argument allows group separators, and in the invariant culture the comma is one. A hand-edited "12,5" therefore does not fail; it quietly becomes 125, ten times the intended distance. The same call accepts "NaN" and "Infinity" as numbers, and neither is a place a stage can go to. Finally, on the .NET Framework a value such as "1e400" raises OverflowException, which the FormatException handler does not catch, so it leaves ReadXml and probably stops the load of the enclosing storage as well.

The cure for the mixture is to separate reading from applying. I start four locals from the current Enabled and Vector values, let the loop fill the locals, and assign to the object only after the loop and only if nothing was refused. Because the locals start from the current values, a missing child still keeps what was there, which is what the comment on ReadXml promises today. An element such as an empty x tag is skipped by the IsEmptyElement test as before, so it still counts as missing.

With the first example the new lines refuse y, leave the object disabled at (0, 0, 0), and report "y = '4O'". If x is "12,5", y is "40" and z is "3", the present lines give an enabled position at (125, 40, 3); the new ones refuse x and again leave the object as it was. A sound element with "12.5", "40" and "3" gives exactly (12.5, 40, 3) in both cases.

I treat Enabled as part of the whole. I could apply Enabled even when a coordinate is refused, but that would switch on whatever position the object happened to hold, which for a fresh object is the origin. Conversely, an unreadable Enabled says that the stored element is damaged, and taking its coordinates while guessing at the flag is no better. One rule for all four values is also easier to explain to whoever has to repair the file.

For the numbers I add a small ParseCoordinate helper. It uses NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent but no group separators, and it turns every failure into a FormatException, including NaN, infinity and an out-of-range value. That lets the existing try block remain the single place where a bad value is handled. Merely adding OverflowException to the catch would solve the aborted load but leave the comma and NaN untouched. Runtimes that return infinity for a huge number instead of failing are covered by the infinity test.

Refusing group separators is a deliberate narrowing: a stored "1,250.5" loads today and will be refused. The class's own writer probably uses the invariant round-trip form, which has no separators, so files the program wrote itself should be unaffected; that is worth checking against a stored file. A position whose coordinate really was NaN when it was saved will be refused on loading, which is the outcome I want.

A silent refusal would be hard to diagnose, particularly since a fresh position then looks as if nothing had ever been stored. So I add a read-only ReadError that lists each refused child with its text and is null after a clean read. It raises a change notification, like the Enabled property, so a view can show it. It describes the last read only: teaching a new position afterwards does not reset it, and I say so in its comment rather than tie it to later changes of the Vector.

There is one consequence for saving. SensorSpecificStorage asks HasDefaultValue about the initial and unload positions, probably to decide whether to write them. After a refused read into a fresh object that method returns true, so the next save probably drops the damaged element instead of writing a half-correct one. I note this on HasDefaultValue and leave its result alone, because the position really is as constructed. ReadError still holds the refused text until the next read.

The reader's position must not change, since the enclosing object continues from it. The loop still stops on the end tag named elementName and leaves it for the caller; it now breaks instead of returning so that the results can be applied. If the input ends without that tag, the values found so far are applied as they are today, provided none was refused. A refused value still does not stop the loop, so the remaining children are consumed and a second bad one is reported too. If the XML itself is malformed and the reader throws, the object now stays untouched instead of half filled.

The Vector instance stays the same, because its coordinates are assigned in place and the existing bindings depend on that. Enabled is assigned first and x, y and z after it, matching the order of the cases in the switch. A coordinate missing from the element is now assigned its own current value, which should be harmless.

A test should load the two damaged examples into a position that already holds nonzero values and is enabled, and check that all four values survive and that ReadError names the bad child with its text. It should also cover "NaN", "1e400", an unreadable Enabled, two bad children at once, and an element with only x, which must change x alone. A clean read after a refused one must reset ReadError to null, and in every case the reader must end on the position's end tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using WELRORA.UtilsManaged45;
@@ -8,10 +9,12 @@
     /// <summary>
     /// A stage position kept per sensor (e.g. its initial, unload or clean position): the XYZ
     /// position and whether it is used. Stored as part of <see cref="SensorSpecificStorage"/>.
+    /// A stored position is taken completely or not at all, see <see cref="ReadXml"/>.
     /// </summary>
     public class SensorSpecificPosition : SimpleINotifyPropertyChangedImplementation, IEquatable<SensorSpecificPosition>
     {
         private bool _enabled;
+        private string _readError;
 
         /// <summary>
         /// The name says which position this is, e.g. "Initial position"; it is not stored.
@@ -29,6 +32,23 @@
         /// </summary>
         public BaseXYZVector Vector { get; }
 
+        /// <summary>
+        /// The stored values the last ReadXml refused, e.g. "x = '12,5'"; null if there were none.
+        /// Only the next ReadXml changes it, not teaching; it is not stored.
+        /// </summary>
+        public string ReadError
+        {
+            get => _readError;
+            private set
+            {
+                if (_readError != value)
+                {
+                    _readError = value;
+                    OnPropertyChanged(nameof(ReadError));
+                }
+            }
+        }
+
         public bool Enabled
         {
             get => _enabled;
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// True while the position is as constructed: not enabled and at (0, 0, 0).
+        /// True while the position is as constructed: not enabled and at (0, 0, 0). A new position
+        /// stays so when its stored values are refused, see <see cref="ReadError"/>.
         /// </summary>
         public bool HasDefaultValue()
         {
@@ -53,41 +74,78 @@
         /// <summary>
         /// Reads the child elements up to the end tag named elementName, which is left for the caller
         /// (ReadString stops on each child's own end tag). A missing child keeps its current value.
+        /// If any child has a bad value, nothing is taken over and ReadError names the bad ones: a mix
+        /// of stored and current coordinates would be a position nobody has taught.
         /// </summary>
         public void ReadXml(XmlReader reader, string elementName)
         {
+            bool enabled = Enabled;
+            double x = Vector.x;
+            double y = Vector.y;
+            double z = Vector.z;
+            var refused = new List<string>();
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
-                    return;
+                    break;
 
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
-                    // A bad value keeps the current one; the next element is read as usual, as the
-                    // reader of the enclosing object expects.
+                    // A bad value is noted; the next element is read as usual, as the reader of the
+                    // enclosing object expects.
+                    string name = reader.Name;
+                    string text = null;
                     try
                     {
-                        switch (reader.Name)
+                        switch (name)
                         {
                             case "Enabled":
-                                Enabled = bool.Parse(reader.ReadString());
+                                text = reader.ReadString();
+                                enabled = bool.Parse(text);
                                 break;
                             case "x":
-                                Vector.x = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                text = reader.ReadString();
+                                x = ParseCoordinate(text);
                                 break;
                             case "y":
-                                Vector.y = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                text = reader.ReadString();
+                                y = ParseCoordinate(text);
                                 break;
                             case "z":
-                                Vector.z = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                text = reader.ReadString();
+                                z = ParseCoordinate(text);
                                 break;
                         }
                     }
                     catch (FormatException)
                     {
+                        refused.Add(name + " = '" + text + "'");
                     }
                 }
             }
+
+            ReadError = refused.Count == 0 ? null : string.Join(", ", refused);
+            if (refused.Count > 0)
+                return;
+
+            Enabled = enabled;
+            Vector.x = x;
+            Vector.y = y;
+            Vector.z = z;
+        }
+
+        /// <summary>
+        /// Parses a stored coordinate. Group separators are not allowed, as "12,5" would become 125;
+        /// anything but a finite number is a FormatException.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Not a finite coordinate: " + text);
+
+            return value;
         }
 
         /// <summary>
